Graphic properties can only be looked up by their Id. Each one also carries a TemplateId, but nothing lets a caller ask which graphic properties refer to a given template. The only way to find out is to walk every list in the cache and compare each entry.

Please make it possible to get all graphic properties of a template directly, in the order in which the schema file lists them. An unknown or missing template id should give an empty result, not an exception. Lookup by Id must keep working exactly as it does now.

Today GetContent fills one dictionary. AddToCache gets the loaded GraphicProperty collection and the selector g => GetInterned(g.Id), so the Id is the only key. The TemplateId of each entry is interned in InternalizeStrings, which means the value is carried along and held in memory, yet no index is built on it. A question that starts from a template has no direct answer here. That is the gap I want to close.

The existing consumer is XmlDatabaseService, which reads Cache[sourceId] and takes the resulting list. That contract has to hold, so the content dictionary must keep its type, its keys and its lists. I therefore rule out putting template ids into the same dictionary as extra keys. A template id that happened to equal an Id would merge two unrelated groups, and Cache[sourceId] would then return entries that do not belong to it. A second dictionary of the same type, held in a private field, keeps the two key spaces apart.

The other obvious option is to scan the values of the content dictionary on each call. It needs no field, but it walks all entries every time, and it yields them grouped by Id, not in the order of the file. Building the index in GetContent avoids both problems, because the collection is at hand there in its loaded order. It also means that whenever the content is built again, the index is rebuilt from the same collection, so the two cannot drift apart.

That choice creates one dependency: the index exists only after GetContent has run. The base class probably calls it on the first read of Cache, so GetByTemplateId reads this.Cache.Count before it touches the field. If the content is empty the method returns an empty result straight away, and otherwise the index has been assigned by the time it is used. The helper fills a local dictionary completely and returns it, and the field is assigned once, so a half-filled index is never stored. I still have to check that the base class never supplies content to an instance without running that instance's GetContent, since the field would then be null.

Entries without a template need care. A null key makes Dictionary throw, and an entry with no TemplateId belongs to no template anyway, so GroupByTemplateId skips null and empty values. I write this small loop instead of calling AddToCache again, because the call as it stands takes the collection and a key selector and offers no place for such a filter. On the asking side, GetByTemplateId tests the argument with string.IsNullOrEmpty before TryGetValue, so null gives an empty array and not an ArgumentNullException.

Take four entries in file order: Id "A1" with template "T1", Id "A2" with "T2", Id "A3" with "T1", and a second "A1" with no template. Under the present lines the dictionary has the keys "A1", "A2" and "A3", with two entries under "A1". Cache["T1"] throws a KeyNotFoundException, and there is no other member to ask. With the new method, "T1" gives the first "A1" entry followed by "A3", "T2" gives "A2", and "T9" or null gives an empty list. Cache["A1"] still holds both of its entries, because the AddToCache call is untouched.

Both dictionaries refer to the same GraphicPropertiesGraphicProperty objects, so the extra memory is the second dictionary and its lists, not copies of the data. The new dictionary uses the default string comparison, so "t1" does not match "T1". The content dictionary is created with the default comparer too, so the two lookups treat case alike.

A test should load a small schema with entries like those above and pin down the order for "T1", the empty results for "T9", null and an empty string, and the unchanged two entries under "A1". It should also call GetByTemplateId as the very first operation on a fresh instance, since that is the case that relies on the read of Cache to load the content. Comparing references between the two lookups would confirm that the entries are shared.

@@ -14,6 +14,13 @@
   /// </summary>
   internal class GraphicPropertyCache : XmlDatabaseServiceCache<GraphicPropertiesCacheType>
   {
+    #region Fields
+    /// <summary>
+    /// The graphic properties grouped by TemplateId. Built together with the content of the cache.
+    /// </summary>
+    private GraphicPropertiesCacheType _propertiesByTemplateId;
+    #endregion
+
     #region Construction
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphicPropertyCache"/> class.
@@ -23,6 +30,30 @@
     public GraphicPropertyCache(CultureInfo cultureInfo, IXmlResourceService xmlResourceService)
       : base(cultureInfo, xmlResourceService)
     {
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Gets the graphic properties that refer to the given template.
+    /// </summary>
+    /// <param name="templateId">The template id.</param>
+    /// <returns>
+    /// The graphic properties in file order, or an empty list if none refers to the template.
+    /// </returns>
+    public IList<GraphicPropertiesGraphicProperty> GetByTemplateId(string templateId)
+    {
+      IList<GraphicPropertiesGraphicProperty> properties;
+
+      // The cache is read first, so that the content and with it the template index are loaded.
+      if (this.Cache.Count > 0
+        && !string.IsNullOrEmpty(templateId)
+        && _propertiesByTemplateId.TryGetValue(templateId, out properties))
+      {
+        return properties;
+      }
+
+      return new GraphicPropertiesGraphicProperty[0];
     }
     #endregion
 
@@ -47,6 +78,9 @@
       // all kept under one key.
       AddToCache(cache, graphicProperties.GraphicProperty, g => GetInterned(g.Id));
 
+      // The same entries are also indexed by template, separately from the Id keys.
+      _propertiesByTemplateId = GroupByTemplateId(graphicProperties.GraphicProperty);
+
       return cache;
     }
     #endregion
@@ -67,5 +101,33 @@
     }
 
     // ReSharper restore SuggestBaseTypeForParameter
+
+    /// <summary>
+    /// Groups the <paramref name="properties"/> by TemplateId. Entries without a template are left out.
+    /// </summary>
+    /// <param name="properties">The properties.</param>
+    /// <returns>The properties of each template, in their original order.</returns>
+    private static GraphicPropertiesCacheType GroupByTemplateId(IEnumerable<GraphicPropertiesGraphicProperty> properties)
+    {
+      var index = new GraphicPropertiesCacheType();
+      foreach (var property in properties)
+      {
+        if (string.IsNullOrEmpty(property.TemplateId))
+        {
+          continue;
+        }
+
+        IList<GraphicPropertiesGraphicProperty> group;
+        if (!index.TryGetValue(property.TemplateId, out group))
+        {
+          group = new List<GraphicPropertiesGraphicProperty>();
+          index.Add(property.TemplateId, group);
+        }
+
+        group.Add(property);
+      }
+
+      return index;
+    }
   }
 }
